A door that has been opened stays open until someone uses it again, so players leave doors swinging open all over their buildings. Level designers want to choose, per door, a number of seconds after which an open door swings shut by itself, reusing the same smooth motion and direction it opened with. Doors that are not configured this way must keep behaving exactly as they do now: they open fully, rest in the Opened state and wait. Using a door while it waits should still close it right away.

Door is driven by two pieces. UseDoor moves the state machine one step: Closed to Opening (choosing side from where the person stands), Opened or Opening to Closing, Closing to Opening. It then sets isAction so FixedUpdate starts working. FixedUpdate damps the absolute angle towards 90 or 0 with Mathf.SmoothDamp, snaps once it passes 89.9 or drops under 0.05, sets Opened or Closed, and clears isAction. Once isAction is false, FixedUpdate does nothing at all until UseDoor is called again. Nothing ever moves a door out of Opened except a caller, and the only caller is the player controller, which passes its own position.

That is why there is no auto-close today. The Opened case in FixedUpdate exists, but it only clears the flag. Normally it is never even reached, because the Opening branch already clears isAction at the moment it snaps to Opened.

I want a public float, autoCloseDelay, on the component, so it shows up in the inspector and can be set per door. A value of zero or less means "never close on your own", and because a float field defaults to 0, every existing door and the building prefab keep their present behaviour without any data change. The building tests open a door, expect Opened, then expect Closed after another use. Those tests rely on that default, so I must not give the field a positive initial value.

For the countdown I see two ways the code suggests. One is to start a coroutine or use Invoke when the door reaches Opened. That would live outside the FixedUpdate state machine, and it would have to be cancelled whenever UseDoor changes the state mid-wait. The other is to let the existing machine carry it. The Opened case already has a slot in the switch, and isAction already means "FixedUpdate has work to do". So when the Opening branch snaps, I set isAction to autoCloseDelay > 0 instead of false. The Opened case then accumulates Time.fixedDeltaTime into a new private openTime. Once openTime reaches the delay, it switches state to Closing, and the ordinary Closing branch takes over on the next step. If the delay is zero or less, the Opened case clears isAction and breaks, as it does today. That also covers a designer setting the delay back to zero while a countdown runs: the door just stays open.

Because the countdown is only state, cancelling it needs nothing special. If the player uses the door during the wait, UseDoor turns Opened into Closing as before, and the Opened case is never entered again. If the door is later reopened, the snap in the Opening branch sets openTime to 0 before the new wait starts. So a stale count cannot carry over from an earlier opening, even when the opening came from reversing a Closing swing. I also set openTime to 0 in Start next to the other initial values, so the field starts defined.

There is one detail about velocity. SmoothDamp leaves angleChangeSpeed slightly positive when the Opening branch snaps at 89.9, because the magnitude is still rising. When the player closes the door by hand, that residue is an existing quirk and I leave it alone. For the automatic close I set angleChangeSpeed to 0 at the switch. Otherwise the first closing step would start with that leftover speed, though it would still bring the magnitude down from 90. The door has been resting still, so starting the close from zero speed is also the honest value. side is not touched, so the door swings shut the same way it opened and never through the frame, which fits the existing comment about reversals.

Two comments have to change with this. The class summary should mention the auto-close. The comment after UseDoor says the flag clears once the door rests Opened or Closed, and that stops being true when a countdown is pending, so I reword it. The Opened case gets a short comment saying it only runs while an auto-close is pending.

Here is an example. A door with autoCloseDelay of 3 and the usual 0.02 s physics step is used from outside. Today it swings for a fraction of a second, snaps to side times 90, sets Opened, clears isAction and stays like that for good. With the change, the snap sets Opened, openTime goes to 0 and isAction stays true. openTime then grows by 0.02 each step, and after about 150 steps it reaches 3. The state becomes Closing and the next steps damp the magnitude towards 0 until it drops under 0.05 and snaps to Closed, clearing the flag. A door left at delay 0 goes through the same opening and then behaves exactly as today: the snap writes isAction = false, since 0 > 0 is false.

A second case: with delay 3, the player uses the door after 1 s of waiting. UseDoor sees Opened and sets Closing, and isAction stays true. FixedUpdate closes it normally, and openTime just sits at its last value until the next snap resets it.

For tests, I would keep the existing ones untouched, since they pin the default. I would add one that sets autoCloseDelay on a spawned door, uses it, steps physics past the swing plus the delay, and asserts Closed. A second test should check that a door with a delay is still Opened one step before the delay runs out. A third should check that using the door during the wait closes it without it reopening.

@@ -3,6 +3,8 @@
 namespace Survival{
     /// <summary>
     /// Swings joint about Y between 0 and ±90 degrees. side picks which way it opens.
+    /// When autoCloseDelay is above zero, an opened door starts closing by itself after
+    /// resting open for that many seconds.
     /// </summary>
     public class Door : MonoBehaviour{
 
@@ -15,8 +17,12 @@
 
         public DoorState state;
         public Transform joint;
+        // Seconds an opened door waits before closing on its own. Zero or less keeps
+        // the door open until it is used again.
+        public float autoCloseDelay;
         float angle;
         float angleChangeSpeed;
+        float openTime;
         bool isAction;
         int side;
 
@@ -24,6 +30,7 @@
         {
             side = 1;
             state = DoorState.Closed;
+            openTime = 0;
         }
         
         void FixedUpdate () 
@@ -35,7 +42,17 @@
                         isAction = false;
                         break;
                     case DoorState.Opened:
-                        isAction = false;
+                        // Only reached while an auto-close is pending. Once the wait is over the
+                        // door swings shut along the side it opened to, starting from rest.
+                        if(autoCloseDelay <= 0){
+                            isAction = false;
+                            break;
+                        }
+                        openTime += Time.fixedDeltaTime;
+                        if(openTime >= autoCloseDelay){
+                            angleChangeSpeed = 0;
+                            state = DoorState.Closing;
+                        }
                         break;
                     case DoorState.Opening:
                         // Damps the magnitude so one path serves both sides, and the sign is
@@ -47,7 +64,9 @@
                         if(Mathf.Abs(angle) > 89.9f){
                             angle = side * 90;
                             state = DoorState.Opened;
-                            isAction = false;
+                            openTime = 0;
+                            // Stays awake to run the auto-close countdown, if there is one.
+                            isAction = autoCloseDelay > 0;
                         }
                         joint.localRotation = Quaternion.Euler(0, angle, 0);
                         break;
@@ -84,7 +103,8 @@
                     state = DoorState.Opening;
                     break;
             }
-            // Wakes FixedUpdate. The flag clears again once the door rests Opened or Closed.
+            // Wakes FixedUpdate. The flag clears again once the door rests Closed, or rests
+            // Opened with no auto-close pending.
             isAction = true;
         }
     }
